The column order of a chest row is written out twice in DRBox, once for text rows and once for binary rows. Nothing ties the two lists together, so a new or moved column has to be changed in both by hand, and a mismatch would only show up as wrong values at load time. Both parsers also end with a call to GeneratePropertyArray, which does nothing. State the order in one place for both formats and drop the empty step. Parsed values, the binary layout, the exceptions and what a failed parse leaves behind must all stay as they are.

DRBox fills five values, Id, ModelID, UseEffect, BoxType and Parameters, from two kinds of input. The text override takes them from trimmed columns through a running index, and the binary override takes them from a BinaryReader. Each override carries its own run of five assignments, and the two runs match name for name and type for type. The only real difference is how the next int or the next string is obtained.

That repetition is a weakness because the order is the actual knowledge in this class. The binary form carries no tags, so a value read out of turn is not recognised as such. ModelID and BoxType are both ints, and UseEffect and Parameters are both strings, so exchanging either pair in one parser still compiles and still returns true. The row would simply hold the wrong numbers in one format and the right ones in the other.

The second piece of clutter is GeneratePropertyArray. It is private, its body is empty, and both overrides call it just before returning true. A reader has to go and look at it to learn that nothing happens. Since it has no effect, dropping the method and its two calls changes no result. Only something looking it up by name through reflection could notice, and that is improbable for an empty private method.

What I want is one method that owns the sequence and is told how to fetch the next value. ReadValues takes a Func of int and a Func of string and makes the five assignments. The text override passes lambdas over columnStrings and index, and the binary override passes lambdas over binaryReader. Each parser is left with only what is specific to its format, and Func comes from System, which is in plain use in any C# code.

The obvious alternative is a setter method with five parameters that each parser calls with the values it has read. I reject it for two reasons. Each call would still list five reads in order, so the sequence would remain stated twice, now as positional arguments where two ints or two strings are just as easy to swap. It would also finish every read before storing anything, which alters what a row holds after a failed parse.

That second point deserves care. Today each value is stored the moment it is read. Take a text row whose trimmed columns are an empty first column, then 1121, abc, 110101001, 1 and 1121;2. The present code sets m_Id to 1121 and then int.Parse throws FormatException on abc, leaving ModelID and the rest as they were. With ReadValues, the first readInt call returns 1121 and m_Id takes it, then the second call throws the same exception from the same int.Parse, and the row is left in the same state. I put that in a comment in the method, because somebody could otherwise tidy it into locals without noticing the difference.

For a good row, take the same columns with 150211 in place of abc. The present lines start index at 0, step over column 0, and read columns 1 to 5, giving Id 1121, ModelID 150211, UseEffect "110101001", BoxType 1 and Parameters "1121;2". The new lines start index at 1 directly, and the five calls read columns 1 to 5 with the same outcome. The data row tests already expect exactly these five values for DRBox, in this order, so they guard the ordinary path.

Sharing the index between two lambdas is the subtle part. Both capture the same local variable, not a copy, so an int read followed by a string read advances one common position. UseEffect therefore comes from column 3 after two int reads, and BoxType from column 4 after that string read. The increment also happens while the column is being fetched, before int.Parse runs, just as it does in the present expressions.

Short rows keep their behaviour too. A row with only five columns has no index 5, so the last string read throws IndexOutOfRangeException after the first four values have been stored, which is what happens now. The exception simply surfaces inside ReadValues instead of in the override itself, so the comment beside the split has to say that. The remark about a non-numeric Id, ModelID or BoxType remains correct, since int.Parse is still what throws.

On the binary side the sequence of reads is unchanged: a 7-bit encoded int, another, a string, another int, then a string. The stored layout therefore needs no change, and existing table data stays readable. I call Read7BitEncodedInt32 inside a lambda instead of passing it as a method group, because that keeps the call in the form it has today whether it is a member or an extension method. Both lambdas are used up before the using blocks close, so neither touches a disposed reader.

There is a small cost. Each parse now allocates two delegates and the object holding the captured variables. A row is probably parsed once when its table loads, and the text path already allocates an array and its strings for every row, so I consider this acceptable for having a single list. A dedicated reader interface with two implementations would avoid little of it and would be far more code than five values justify.

The comments need attention as well. The header says both parsers assign the values and end by calling GeneratePropertyArray, and neither statement survives. The binary comment points at the reads below it and should point at the shared order. For tests, I would pin that a text row and a binary row built from the same five values give equal results, and that a bad ModelID throws while Id already holds the new number. The first case catches a slip in the shared index, and the second protects the store-as-you-read behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a chest data table and fills it from either a delimited text row or a binary
- * row, through the two DataRowBase parse overrides. Both parsers assign the same five values in
- * the same order: Id, ModelID, UseEffect, BoxType, Parameters. Every setter is private, so these
- * values change only through parsing. Each parser ends by calling GeneratePropertyArray, which has
- * an empty body.
+ * row, through the two DataRowBase parse overrides. Each parser tells ReadValues how to fetch the
+ * next int and the next string of its format; ReadValues alone assigns the five values, in the
+ * order Id, ModelID, UseEffect, BoxType, Parameters. Every setter is private, so these values
+ * change only through parsing.
  */
 using System;
 using System.IO;
@@ -68,25 +68,22 @@
         {
             // Splits on DataTableExtension.DataSplitSeparators and trims each column with
             // DataTrimSeparators; a row with fewer than six columns throws
-            // IndexOutOfRangeException further down instead of returning false.
+            // IndexOutOfRangeException from within ReadValues instead of returning false.
             string[] columnStrings = dataRowString.Split(DataTableExtension.DataSplitSeparators);
             for (int i = 0; i < columnStrings.Length; i++)
             {
                 columnStrings[i] = columnStrings[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
-            int index = 0;
             // Column 0 is skipped, so Id is read from column 1 and Parameters from column 5.
-            index++;
-            m_Id = int.Parse(columnStrings[index++]);
-            ModelID = int.Parse(columnStrings[index++]);
-            UseEffect = columnStrings[index++];
-            BoxType = int.Parse(columnStrings[index++]);
-            Parameters = columnStrings[index++];
+            // Both readers advance the same index.
+            int index = 1;
+            ReadValues(
+                () => int.Parse(columnStrings[index++]),
+                () => columnStrings[index++]);
 
             // The result is true whenever this line is reached; a non-numeric Id, ModelID or
             // BoxType throws from int.Parse before it.
-            GeneratePropertyArray();
             return true;
         }
 
@@ -94,25 +91,36 @@
         {
             // The stream covers only the length bytes that begin at startIndex and is not
             // writable; values carry no tags, so the writer must emit them in exactly the order
-            // and encodings read below.
+            // that ReadValues assigns them, each int 7-bit encoded and each string in the form
+            // that BinaryReader.ReadString expects.
             using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    ModelID = binaryReader.Read7BitEncodedInt32();
-                    UseEffect = binaryReader.ReadString();
-                    BoxType = binaryReader.Read7BitEncodedInt32();
-                    Parameters = binaryReader.ReadString();
+                    ReadValues(
+                        () => binaryReader.Read7BitEncodedInt32(),
+                        () => binaryReader.ReadString());
                 }
             }
 
-            GeneratePropertyArray();
             return true;
         }
 
-        private void GeneratePropertyArray()
+        /// <summary>
+        /// Assigns the five values of the row from a source that is read front to back.
+        /// This is the only place that states their order, and both row formats depend on it.
+        /// </summary>
+        /// <param name="readInt">Returns the next value as an int and moves past it.</param>
+        /// <param name="readString">Returns the next value as a string and moves past it.</param>
+        private void ReadValues(Func<int> readInt, Func<string> readString)
         {
+            // Each value is stored as soon as it is read, so when a read throws, the values
+            // before it have already changed and the remaining ones keep what they had.
+            m_Id = readInt();
+            ModelID = readInt();
+            UseEffect = readString();
+            BoxType = readInt();
+            Parameters = readString();
         }
     }
 }
